The operation and change-detail enums are hard to read. In the operation enum, File (13) and Directory (14) sit at the very end, after the 254–265 watcher ids, so the numbering jumps around. The note on the first member really describes the whole enum. In the change-details enum, aliases are mixed in with the real members, and Undefined = 13 is stranded after them. Please tidy both so that real members read in numeric order and aliases are grouped after them. No value, name or alias target may change, because stored numbers and name parsing depend on them.

Two of the enums here have grown by appending members wherever it was convenient. In NASEnumOperation the list runs 1 to 12, then 254 to 263, then 265, and only then File = 13 and Directory = 14. Anyone checking which numbers are taken has to read to the bottom to find the two values that belong right after TakeOwnership. The watcher-block summary already apologises for them with a parenthetical saying File and Directory have no id in BaseEvtReader.GetOperationId. That remark sits on Move, a member it does not describe.

The summary on AccessFile has a similar problem. It says explicit values start at 1 so a default of 0 matches no operation, and that existing numbers must stay unchanged. That is a rule for the whole enum, but as written it documents only AccessFile. TELLENOREnumDBType already puts the same kind of note on the enum itself, so I want NASEnumOperation to follow that pattern. The rule about numeric order goes on the enum as well, so the ordering stays once it is fixed.

In NASEnumChangeDetails the primary members FileName = 11 and DirectoryName = 12 alternate with their aliases File and Folder. LastWriteTime = LastWrite, an alias of 6, follows them, and then Undefined = 13. One summary covers both the filters and the alias names. I want FileName, DirectoryName and Undefined to come straight after None = 10, giving 11, 12, 13. The three aliases then follow under their own summary.

I consider two other approaches and reject both. The first is to drop the explicit numbers and let the compiler count up from AccessFile = 1 and Move = 254. That would remove some repetition, but the file's own rule is that existing numbers must not move. Explicit values are what make accidental renumbering impossible when someone inserts a member in the middle, so every number stays written out. The second is to remove duplicate aliases such as ORACLE and Oracle in TELLENOREnumDBType. That changes the set of names that case-sensitive parsing accepts, which is not tidying, so that enum stays as it is. NASEnumChange and NASEnumCFSType already keep their aliases at the end and need nothing.

The risk in reordering enum members is that something depends on declaration order and not on values. Values are what gets stored and compared. The service parses cfsFileSystemName into NASEnumCFSType with Enum.Parse, and BaseEvtReader switches on NASEnumChange.Deleted. Neither enum changes at all. In the two enums I do change, every member keeps its name and its number, and every alias keeps its target. NASEnumOperation has no aliases, so moving File and Directory cannot affect which name formatting picks for a value. In NASEnumChangeDetails each alias is still declared after the member it refers to: File after FileName, Folder after DirectoryName, LastWriteTime after LastWrite. Their order relative to each other is also the same as today. Besides DirectoryName moving ahead of File, only Undefined, whose value 13 is unique, moves ahead of them.

Two examples show nothing changes. Today (int)NASEnumOperation.Directory is 14 and Enum.Parse of "Directory" gives that member. With File and Directory moved up under TakeOwnership, both results are the same: 14 and the same member. Enum.Parse(typeof(NASEnumChangeDetails), "Folder") gives DirectoryName, value 12, before and after. NASEnumChangeDetails.Undefined is 13 in both layouts.

The comments need to follow the moved members. The parenthetical about File and Directory leaves the watcher summary, because they are no longer in that block. They get a short summary of their own above them instead, saying GetOperationId gives them no id. The watcher summary keeps its statement about the GetOperationId ids unchanged. AttributeChange = 265 becomes the last member of NASEnumOperation and loses its trailing comma. That follows the style of the other enums, whose last member has none.

A test should fix every numeric value of NASEnumOperation and NASEnumChangeDetails, including the 264 gap before AttributeChange. It should check that File, Folder and LastWriteTime equal FileName, DirectoryName and LastWrite. It should also check that parsing each declared name, ignoring case as the service does, gives the same value as before. As a precaution, the test should compare ToString of the aliased values 6, 11 and 12 against the current output, since that is the one result where member order could matter.

@@ -1,11 +1,11 @@
 namespace WelneBex
 {
+    /// <summary>
+    /// Explicit values start at 1, so a default of 0 matches no operation; keep existing
+    /// numbers unchanged if values are stored, and list members in numeric order.
+    /// </summary>
     public enum NASEnumOperation
     {
-        /// <summary>
-        /// Explicit values start at 1, so a default of 0 matches no operation; keep existing
-        /// numbers unchanged if values are stored.
-        /// </summary>
         AccessFile = 1,
         AccessDirectory = 2,
         CreateDirectory = 3,
@@ -19,8 +19,14 @@
         WriteFile = 11,
         TakeOwnership = 12,
         /// <summary>
+        /// The kinds of item a watcher record names; BaseEvtReader.GetOperationId gives
+        /// them no id.
+        /// </summary>
+        File = 13,
+        Directory = 14,
+        /// <summary>
         /// The operations of watcher records and matched events, valued with the ids that
-        /// BaseEvtReader.GetOperationId gives them (File and Directory have no id there).
+        /// BaseEvtReader.GetOperationId gives them.
         /// </summary>
         Move = 254,
         MoveFolder = 255,
@@ -32,9 +38,7 @@
         FolderDeletion = 261,
         FolderRenaming = 262,
         SecurityFileOrSecurityFolder = 263,
-        AttributeChange = 265,
-        File = 13,
-        Directory = 14
+        AttributeChange = 265
     };
 
     public enum NASEnumChange
@@ -65,14 +69,17 @@
         /// </summary>
         None = 10,
         /// <summary>
-        /// The watcher's filters, with the names BaseEvtReader maps for them.
+        /// The watcher's filters.
         /// </summary>
         FileName = 11,
+        DirectoryName = 12,
+        Undefined = 13,
+        /// <summary>
+        /// The names BaseEvtReader maps for the watcher's filters and for LastWrite.
+        /// </summary>
         File = FileName,
-        DirectoryName = 12,
         Folder = DirectoryName,
-        LastWriteTime = LastWrite,
-        Undefined = 13
+        LastWriteTime = LastWrite
     };
 
     public enum NASEnumCFSType
